The download handler forgets each download as soon as it reports on it. Nothing can cancel downloads that are still running, for example when the application is closing. A popup whose download is cancelled stays open, because only completed downloads close it. If CEF reports a completed installer more than once, the user is asked to install it again each time. The install question is also shown from CEF's own thread with no owner window, so it can end up behind the main window. Downloads should be followed from start to end, and the application should be able to cancel the running ones.

The handler has two jobs today. In `OnBeforeDownload` it sends the installer of the current bookmark's site to the temporary folder. Any other file gets a save dialog. In `OnDownloadUpdated` it raises `DownloadUpdated` and then looks only at `downloadItem.IsComplete`. If the item is the installer, it calls `MessageBox.Show` with `UI.Update_Question` and starts the file when the answer is Yes. For anything else it closes the browser when `browser.IsPopup` is true. It does nothing for a download that is cancelled or still running, and it keeps nothing between calls.

That statelessness causes three problems. First, the `IDownloadItemCallback` that CEF passes with each update is the only handle that can cancel a running download, and the handler drops it every time. The main view creates the handler and subscribes only to `BeforeDownload` and `DownloadUpdated`. So nothing in the program can ask whether downloads are still running or stop them before the window closes.

Second, the only thing that triggers an action is the `IsComplete` flag on whatever item arrives. If CEF reports the same completed item twice, the installer question appears twice. Answering Yes both times would start the installer twice. Nothing in the present lines prevents this.

Third, a popup that opened only to serve a download closes only when that download completes. If the user cancels the save dialog, or the download is cancelled in some other way, `IsComplete` never becomes true. The popup then stays open with nothing in it.

There is a smaller issue around the question itself. CEF calls `OnDownloadUpdated` on its own thread, not on the WPF dispatcher. `MessageBox.Show` is called there without an owner, so the box is not modal to the main window and can appear behind it.

I want the handler to keep a small record of downloads keyed by `downloadItem.Id`. A dictionary maps each download still in progress to the latest callback CEF gave for it. A hash set holds the ids that have already reached a final state. CEF threads update these collections, while the application's UI thread reads or clears them through the new cancel method. So every access goes through one private lock object. The work inside the lock is tiny, so contention is not a concern.

A single private helper, `TrackDownload`, does the bookkeeping. While `IsInProgress` is true it stores the callback and returns false, so nothing else runs. Once the download stops being in progress, it removes the id from the active map. If the item is neither complete nor cancelled (an interrupted download), it returns false without marking the id as finished. Otherwise it returns the result of `HashSet.Add`, which is true only the first time. That one return value is the guard for "react once". `OnDownloadUpdated` returns early when it is false.

I prefer this to a cheaper trick such as resetting a flag on the item. `DownloadItem` is data that CEF passes in, and the handler cannot rely on it between calls. Keying by id is the only stable identity available.

The reaction itself stays as it is for completed downloads: installer means ask and maybe start, anything else means close the popup. A new branch for `IsCancelled` closes the popup as well. The popup check now lives in a private `CloseIfPopup` helper because two branches need it. Cancelled installer downloads get no question, which is correct because there is nothing to install.

For the application side, I add a public `HasActiveDownloads` property and a `CancelAllDownloads` method. The main view can use them when it closes, though the existing `BeforeDownload` and `DownloadUpdated` subscriptions work unchanged. `CancelAllDownloads` copies the callbacks under the lock and clears the map. It then calls `Cancel` outside the lock, skipping any callback whose `IsDisposed` is already true. Calling into CEF outside the lock means a re-entrant `OnDownloadUpdated` cannot deadlock on it. The later update that CEF sends with `IsCancelled` true still goes through `TrackDownload`: the id is marked finished and the popup, if any, closes.

The install question moves into `AskToInstall`. It takes `Application.Current`. If there is one, it runs the question on that application's dispatcher with `Dispatcher.Invoke` and passes `MainWindow` as owner when a main window exists. Without an application or main window it falls back to the unowned `MessageBox.Show` used today, so the question is never skipped. `Dispatcher.Invoke` blocks the CEF thread until the user answers, which is what the direct `MessageBox.Show` call already does. So the threading behaviour seen by CEF does not change, only where the box is drawn. The method returns whether the answer was `MessageBoxResult.Yes`, and the caller keeps the existing `Process.Start(downloadItem.FullPath)`.

Two examples. Take an installer download with id 3 from the bookmark's host, reported twice with `IsComplete` true. Today the user is asked twice and could start the installer twice. With the change, the first report adds 3 to the finished set and asks once. The second report gets false from `Add` and returns right after raising `DownloadUpdated`. Now take a PDF in a popup where the user cancels the save dialog, so CEF reports `IsCancelled` true. Today nothing happens and the popup stays open. With the change, `TrackDownload` returns true, the cancelled branch runs, and `CloseIfPopup` calls `browser.CloseBrowser(false)`.

Some edges need care. `DownloadUpdated` is still raised for every update, before any tracking, so subscribers see exactly what they see today. An interrupted download is removed from the active map but not marked finished. If CEF resumes it, it can still complete and be handled once. The finished set grows by one int per download, which is negligible for a browser session. The callback stored for an active download is replaced on each update, so the map always holds the most recent one. The cancel method checks `IsDisposed` in case CEF has already released it. The only new import is `System.Collections.Generic`, for the dictionary, the hash set and the list.

Tests should pin down four things. A completed installer reported twice triggers the question only once. A cancelled download in a popup closes the popup. `HasActiveDownloads` is true while an in-progress update has been seen and false after completion or cancellation. `CancelAllDownloads` calls `Cancel` once on each active callback and leaves the handler with no active downloads. A further case should check that an interrupted update is neither reported as active nor treated as finished.

@@ -3,6 +3,7 @@
 using EvtaNia.Resources;
 using EvtaNia.Shared.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,6 +15,26 @@
     /// </summary>
     public class BrowserDownloadHandler : IDownloadHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Lock guarding the download bookkeeping, which is touched from
+        /// the CEF threads and from the application's UI thread.
+        /// </summary>
+        private readonly object downloadsLock = new object();
+
+        /// <summary>
+        /// Callbacks of the downloads still in progress, keyed by download id.
+        /// </summary>
+        private readonly Dictionary<int, IDownloadItemCallback> activeDownloads = new Dictionary<int, IDownloadItemCallback>();
+
+        /// <summary>
+        /// Ids of the downloads that already reached a final state (completed or cancelled).
+        /// </summary>
+        private readonly HashSet<int> finishedDownloads = new HashSet<int>();
+
+        #endregion Fields
+
         #region Event Handlers
 
         /// <summary>
@@ -28,7 +49,43 @@
 
         #endregion Event Handlers
 
+        #region Properties
+
+        /// <summary>
+        /// Whether at least one download is still in progress.
+        /// </summary>
+        public bool HasActiveDownloads
+        {
+            get
+            {
+                lock (downloadsLock)
+                    return activeDownloads.Count > 0;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
+
+        /// <summary>
+        /// Cancels every download still in progress, for example before the application closes.
+        /// </summary>
+        public void CancelAllDownloads()
+        {
+            List<IDownloadItemCallback> callbacks;
+
+            lock (downloadsLock)
+            {
+                callbacks = new List<IDownloadItemCallback>(activeDownloads.Values);
+                activeDownloads.Clear();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                if (!callback.IsDisposed)
+                    callback.Cancel();
+            }
+        }
 
         /// <summary>
         /// Allows if a download is allowed or not.
@@ -83,10 +140,14 @@
             // Execute event.
             this.DownloadUpdated?.Invoke(this, downloadItem);
 
-            /* Check if download is complete.
+            // Keep track of the download, and react only once to its final state.
+            if (!TrackDownload(downloadItem, callback))
+                return;
+
+            /* Check if download is finished.
              * Actions:
-             * 1) Install
-             * 2) Close popup
+             * 1) Install (completed installer)
+             * 2) Close popup (other completed or cancelled downloads)
              */
             if (downloadItem.IsComplete)
             {
@@ -96,22 +157,77 @@
                      * and it comes from the current bookmark's site.
                      */
 
-                    var result = MessageBox.Show(UI.Update_Question, UI.Update_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                    if (result == MessageBoxResult.Yes)
+                    if (AskToInstall())
                         Process.Start(downloadItem.FullPath);
                 }
                 else
                 {
-                    /* Close the browser if it is a popup.
-                     */
-
-                    if (browser.IsPopup)
-                    {
-                        browser.CloseBrowser(false);
-                    }
-                }
-            }
+                    CloseIfPopup(browser);
+                }
+            }
+            else if (downloadItem.IsCancelled)
+            {
+                /* A cancelled download leaves nothing to install,
+                 * but its popup must not stay open either.
+                 */
+
+                CloseIfPopup(browser);
+            }
+        }
+
+        /// <summary>
+        /// Records the state of a download. Returns true only the first time
+        /// the download reaches a final state (completed or cancelled).
+        /// </summary>
+        private bool TrackDownload(DownloadItem downloadItem, IDownloadItemCallback callback)
+        {
+            lock (downloadsLock)
+            {
+                if (downloadItem.IsInProgress)
+                {
+                    activeDownloads[downloadItem.Id] = callback;
+                    return false;
+                }
+
+                activeDownloads.Remove(downloadItem.Id);
+
+                if (!downloadItem.IsComplete && !downloadItem.IsCancelled)
+                    return false;
+
+                return finishedDownloads.Add(downloadItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to install the downloaded update. CEF reports downloads on its
+        /// own thread, so the question is shown on the application's UI thread and owned
+        /// by the main window, so that it cannot hide behind it.
+        /// </summary>
+        private static bool AskToInstall()
+        {
+            var application = Application.Current;
+
+            if (application == null)
+                return MessageBox.Show(UI.Update_Question, UI.Update_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+            return application.Dispatcher.Invoke(() =>
+            {
+                var owner = application.MainWindow;
+                var result = owner != null
+                    ? MessageBox.Show(owner, UI.Update_Question, UI.Update_Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    : MessageBox.Show(UI.Update_Question, UI.Update_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                return result == MessageBoxResult.Yes;
+            });
+        }
+
+        /// <summary>
+        /// Closes the browser if it is a popup.
+        /// </summary>
+        private static void CloseIfPopup(IBrowser browser)
+        {
+            if (browser.IsPopup)
+                browser.CloseBrowser(false);
         }
 
         /// <summary>
